In the check that decides whether a hovered clickable can feed a nigiri component, the Sashimi and Nori case nests a negated type test around its affordability rule, unlike the neighbouring Wasabi case. Make that rule readable at a glance, with every answer unchanged.

The Sashimi and Nori branch of the switch asks whether the source is not a ProductPart, returns the affordability test for a Product from inside that block, and only afterwards falls through to a bare return true. The simple half of the rule, that a part is always fine, therefore comes last and has to be worked out from a negation. The Wasabi case just below is a single return that hands its quantity question to IsEnoughWasabiForDecoration, so this branch is the odd one out.

I want the product case to read the same way: one return that delegates to a small private helper, IsUsableProductSource, which states the positive case first and then the price condition. Folding everything into one boolean expression in the switch would also work, but it would mix a type test, a second type test and a cash comparison in the dispatching code. A named helper leaves the switch to choose the rule and gives the rule a place for its own comment. It stays private because only this switch needs it, and the public signature that NigiriShapingState calls is untouched.

The order of the tests matters and I keep it: ProductPart is decided before Product is considered, so a part never reaches the cash comparison. A Product costing 30 with 25 cash fails the comparison and gives false under the present lines; the helper evaluates the same comparison and gives false. At a cost of 25 with 25 cash both give true, since the operator remains less than or equal. A clickable that is neither type, or a null one, fails both type tests and gives false before and after.

A test should pin those outcomes for both Sashimi and Nori: a part accepted whatever the cash, a Product at exactly the available cash accepted, one above it rejected, and an unrelated clickable rejected. The exception for Invalid and unknown component types stays where it is, in the switch.

@@ -52,13 +52,7 @@
             {
                 case NigiriComponent.ComponentType.Sashimi:
                 case NigiriComponent.ComponentType.Nori:
-                    if (!(sourceClickable is ProductPart))
-                    {
-                        return sourceClickable is Product p &&
-                               p.Cost <= PlayerStats.Me.Cash;
-                    }
-
-                    return true;
+                    return IsUsableProductSource(sourceClickable);
                 case NigiriComponent.ComponentType.Wasabi:
                     return (sourceClickable is BlobProductPart wasabiBlob) &&
                            IsEnoughWasabiForDecoration(wasabiBlob);
@@ -68,6 +62,20 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(componentType), componentType, null);
             }
+        }
+
+        /// <summary>
+        /// A part is accepted without a price check. A Product spawner has to be affordable, and a
+        /// cost equal to the player's cash still qualifies.
+        /// </summary>
+        private static bool IsUsableProductSource(Clickable sourceClickable)
+        {
+            if (sourceClickable is ProductPart)
+            {
+                return true;
+            }
+
+            return sourceClickable is Product spawner && spawner.Cost <= PlayerStats.Me.Cash;
         }
         
         /// <summary>
